The thorgru tests mostly check row counts, so a wrong result can pass unnoticed. The unknown-product case says no lines are stored but never checks for them. No refusal checks that the product's seats stay put. Eliminar is only tried with a single group, so taking another group's seats or lines would not show. Confirming a bad date on an already stored group is not covered. A refused delete is only tried on a group without lines. Please make these cases establish exactly what is kept and what is removed, without weakening any present check.

The transaction under test writes to three places: the group in MatGru, its lines in HorGru and the seat totals on the product in ProPro. A good outcome is therefore a statement about all three, yet most of the present assertions look at one or two. The refusals are the weakest, because a refusal promises that nothing has moved, and that promise is only checked where somebody counted.

The clearest gap is the case for product 999. Its comment says that neither the group nor its lines are stored, but the assertions are the message "No existe 'Producto Programado'." and a zero count on MatGru. If the page refused the group and still wrote the two lines, the case would pass. The 1753 case does count both tables, but like the product case it says nothing about seats, although product 100 is the very product the group is posted for.

The Eliminar case has a different blind spot. It inserts one group, G1, with 5 seats and 3 free, deletes it, and expects 35 and 27. The arithmetic is right, but with one group in the table, subtracting that group's seats and subtracting the seats of every group of the product come to the same numbers. A delete that forgot the group code in its condition would still give 35 and 27.

Putting a second group beside it separates the two. With G2 at 8 seats and 2 free, a correct delete of G1 still leaves 35 and 27, whereas a delete that summed over both groups would leave 27 total and 25 free, and one that took G2 by mistake would leave 32 and 28. I also want G2 itself checked, so the case asserts that one group remains and that it is G2 with its 8 seats. Both groups go straight into MatGru, as the single one does now, so the product's starting 40 and 30 are not in question.

The same blindness applies to lines, and there I need real lines. I could insert HorGru rows by SQL, but that means restating every column of that table in the test, and it would bypass the path that normally writes them. Entering the groups through the page is more honest and needs only the existing Group dictionary with a different code and different hours. A small Store helper does that and asserts "Los datos se agregaron", so a failed preparation shows up there and not as a puzzling count later.

Counting lines is not enough once two groups have them. If G1 and G2 have two lines each, deleting the wrong pair still leaves two. So I add up the hours as well: G1 gets 2,5 and 1,5, G2 gets 6,0 and 7,0, which makes 17 before the delete and must make 13 after it. If G2's lines were removed instead, the count would be 2 as expected, but the sum would be 4. The sum is a compact fingerprint, and it also notices a line whose hours were rewritten in place.

I read that sum as a decimal and not through Count, because Count converts to a long and would round a half hour away. 10.5 and 10 would look alike there. An empty HorGru makes SUM return null, so the query falls back to zero; none of the new cases asks for the sum of an empty table, but a helper that throws on one would be a trap for the next person.

The third gap is a refusal while changing something already stored. The present 1753 case posts a new group, so nothing existed that could be half changed. On an update the danger is real: the header and the first line are valid, and only the second line is bad. If the page wrote as it went along, it could save the first two and then stop at the third, still showing the message.

So the new case stores G1, loads it with EFIRST, and confirms with three changes at once: MAGNROCLA to 15, the first line's hours to 9,0, and the second line's date to 01/01/1700 08:00. The expected result is "Campo Fecha fuera de rango", MagNroCla still 12, two lines and 4 hours. Had the first line gone through, the sum would read 10.5; had only the header gone through, MagNroCla would read 15. Each kind of partial write has its own visible symptom. The 12 comes from the Group dictionary, which Store leaves alone for that field.

The refused delete needs two things. At present its group has no seats, so even a delete that subtracted from the product before noticing AsiCup would subtract nothing, and the case could not tell. Giving that group 5 seats and 3 free makes the mistake show as 35 and 27 where 40 and 30 are expected. I also check that the AsiCup row itself is still there, since removing the reference would be another wrong way to deal with the conflict.

That group also has no lines, which leaves open whether the lines go before the refusal is decided. I considered folding this into the same case by entering the group through the page and then setting its seats by an update. I prefer a separate case: the seat figures then do not depend on what Confirmar does to the product, and each failure points at one thing. The separate case stores G1 with its two lines, names it in AsiCup, tries the delete, and expects one group, two lines and 4 hours.

Since the seat pair is now read in four cases, it deserves one assertion taking total and free. The existing checks for 35 and 27 move into it with the same queries and the same numbers, so nothing is loosened. For product 999 and the 1753 insert it is simply 40 and 30, which is what the opening comment says the preparation provides. That comment also describes how results are checked, and it has to mention the added-up hours or it goes stale.

Two assumptions remain to be checked when the cases run. With two groups present, EFIRST has to load G1; it probably goes by product and group code, and if it does not, the G2 assertions fail plainly instead of passing by luck. And the page has to validate all lines before it writes any, or else undo what it wrote. If that turns out to be false, the new update case has found a genuine defect, and the expectation should stand.

I stay away from asserting how dates or times are stored, or how the other grid fields are rendered after loading. Those formats are a separate matter, and tying these cases to them would make them fail for reasons unrelated to what is kept and what is removed. Numbers of rows, hours and seats are enough to tell the right outcome from each of the wrong ones above.

@@ -3,7 +3,8 @@
  * the bare page with one session per test. Each step scrapes the last response's inputs, overlays
  * changes, and posts an event; grid fields are named with a four-digit row suffix. Setup gives
  * product 100 with 40 seats, 30 of them free, and its subject 7, which the loaded group shows.
- * Results are checked by counting MatGru and HorGru rows and reading the product's seats.
+ * Results are checked by counting MatGru and HorGru rows, adding up the hours of the stored lines
+ * and reading the product's seats; a refused step must leave all of them as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,28 @@
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
 
+	/// <summary>The hours of all stored lines added up, which tells one group's lines from another's
+	/// and shows a rewritten line, where a row count would not.</summary>
+	static decimal Hours() { return Convert.ToDecimal(TestDb.Scalar("SELECT COALESCE(SUM([MagNroHor]), 0) FROM [HorGru]")); }
+
+	/// <summary>Checks the seats of product 100, total and free.</summary>
+	static void AssertSeats(long total, long free)
+	{
+		Assert.Equal(total, Count("SELECT [PrpCupTot] FROM [ProPro] WHERE [PrPCodPrP] = 100"));
+		Assert.Equal(free, Count("SELECT [PrpCupDis] FROM [ProPro] WHERE [PrPCodPrP] = 100"));
+	}
+
+	/// <summary>Enters a group of product 100 through the page, with two lines of the given hours.</summary>
+	static void Store(SessionStateItemCollection session, string code, string hours1, string hours2)
+	{
+		Dictionary<string, string> g = Group("100", "15/01/26 08:00");
+		g["MAGCODGRU"] = code;
+		g["MAGNROHOR_0001"] = hours1;
+		g["MAGNROHOR_0002"] = hours2;
+		WebRequest r = Post(WebRequest.Run("/thorgru.aspx", session), session, "EENTER.", g);
+		Assert.Contains("Los datos se agregaron", Text(r));
+	}
+
 	static Dictionary<string, string> Group(string product, string line1Date)
 	{
 		return new Dictionary<string, string> { { "PRPCODPRP", product }, { "MAGCODGRU", "G1" }, { "MAGTIPHOR", "1" }, { "MAGNROCLA", "12" },
@@ -115,15 +138,36 @@
 	public void EliminarTakesTheGroupsSeatsOffTheProduct()
 	{
 		var session = Setup();
-		// A group with 5 seats, 3 of them free, is inserted straight into the table without
-		// changing the product. The delete must therefore subtract: 40 − 5 gives 35 total, and 30
-		// − 3 gives 27 free.
+		// Two groups, G1 with 5 seats (3 free) and G2 with 8 (2 free), are inserted straight into
+		// the table without changing the product. Deleting G1 must subtract its own seats only:
+		// 40 − 5 gives 35 total, and 30 − 3 gives 27 free.
 		TestDb.Exec("INSERT INTO [MatGru] ([PrPCodPrP], [MaGCodGru], [MaGCupTot], [MaGCupDis]) VALUES (100, 'G1', 5, 3)");
+		TestDb.Exec("INSERT INTO [MatGru] ([PrPCodPrP], [MaGCodGru], [MaGCupTot], [MaGCupDis]) VALUES (100, 'G2', 8, 2)");
 		WebRequest r = Post(WebRequest.Run("/thorgru.aspx", session), session, "EFIRST.");
 		r = Post(r, session, "EDELETE.");
 		Assert.Contains("Los datos se eliminaron", Text(r));
-		Assert.Equal(35L, Count("SELECT [PrpCupTot] FROM [ProPro] WHERE [PrPCodPrP] = 100"));
-		Assert.Equal(27L, Count("SELECT [PrpCupDis] FROM [ProPro] WHERE [PrPCodPrP] = 100"));
+		AssertSeats(35, 27);
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [MatGru]"));
+		Assert.Equal(8L, Count("SELECT [MaGCupTot] FROM [MatGru] WHERE [MaGCodGru] = 'G2'"));
+	}
+
+	[Fact]
+	public void EliminarLeavesTheLinesOfTheProductsOtherGroup()
+	{
+		var session = Setup();
+		// The hours differ between the groups, so the sum tells whose lines are left: 4 for G1,
+		// 13 for G2.
+		Store(session, "G1", "2,5", "1,5");
+		Store(session, "G2", "6,0", "7,0");
+		Assert.Equal(4L, Count("SELECT COUNT(*) FROM [HorGru]"));
+		Assert.Equal(17.0m, Hours());
+		WebRequest r = Post(WebRequest.Run("/thorgru.aspx", session), session, "EFIRST.");
+		r = Post(r, session, "EDELETE.");
+		Assert.Contains("Los datos se eliminaron", Text(r));
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [MatGru] WHERE [MaGCodGru] = 'G1'"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [MatGru] WHERE [MaGCodGru] = 'G2'"));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [HorGru]"));
+		Assert.Equal(13.0m, Hours());
 	}
 
 	[Fact]
@@ -133,6 +177,8 @@
 		// Product 999 has no ProPro row, so neither the group nor its lines are stored.
 		WebRequest r = Post(WebRequest.Run("/thorgru.aspx", session), session, "EENTER.", Group("999", "15/01/26 08:00"));
 		Assert.Contains("No existe 'Producto Programado'.", Text(r));
+		AssertSeats(40, 30);
+		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [HorGru]"));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [MatGru]"));
 	}
 
@@ -142,21 +188,54 @@
 		var session = Setup();
 		WebRequest r = Post(WebRequest.Run("/thorgru.aspx", session), session, "EENTER.", Group("100", "01/01/1700 08:00"));
 		Assert.Contains("Campo Fecha fuera de rango", Text(r));
+		AssertSeats(40, 30);
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [MatGru]"));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [HorGru]"));
 	}
 
 	[Fact]
+	public void ALineRedatedBefore1753LeavesTheStoredGroupAsItWas()
+	{
+		var session = Setup();
+		Store(session, "G1", "2,5", "1,5");
+		WebRequest r = Post(WebRequest.Run("/thorgru.aspx", session), session, "EFIRST.");
+		// The group's own change and the first line's are valid; the second line's date is not,
+		// so none of the three may be saved.
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "MAGNROCLA", "15" },
+			{ "MAGNROHOR_0001", "9,0" }, { "MAGFECMAG_0002", "01/01/1700 08:00" } });
+		Assert.Contains("Campo Fecha fuera de rango", Text(r));
+		Assert.Equal(12L, Count("SELECT [MagNroCla] FROM [MatGru] WHERE [MaGCodGru] = 'G1'"));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [HorGru]"));
+		Assert.Equal(4.0m, Hours());
+	}
+
+	[Fact]
 	public void ADeleteIsRefusedWhileAsiCupNamesTheGroup()
 	{
 		var session = Setup();
-		// The group exists without lines and seat assignment 1 names it, so the delete after
-		// EFIRST is refused and the group stays.
-		TestDb.Exec("INSERT INTO [MatGru] ([PrPCodPrP], [MaGCodGru]) VALUES (100, 'G1')");
+		// The group has 5 seats (3 free) and no lines, and seat assignment 1 names it, so the
+		// delete after EFIRST is refused: the group stays and the product keeps its seats.
+		TestDb.Exec("INSERT INTO [MatGru] ([PrPCodPrP], [MaGCodGru], [MaGCupTot], [MaGCupDis]) VALUES (100, 'G1', 5, 3)");
 		TestDb.Exec("INSERT INTO [AsiCup] ([AsiCupNro], [PrPCodPrP], [MaGCodGru]) VALUES (1, 100, 'G1')");
 		WebRequest r = Post(WebRequest.Run("/thorgru.aspx", session), session, "EFIRST.");
 		r = Post(r, session, "EDELETE.");
 		Assert.Contains("existe información relacionada en Asignación de Cupos", Text(r));
 		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [MatGru]"));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [AsiCup]"));
+		AssertSeats(40, 30);
+	}
+
+	[Fact]
+	public void ADeleteRefusedForAsiCupKeepsTheGroupsLines()
+	{
+		var session = Setup();
+		Store(session, "G1", "2,5", "1,5");
+		TestDb.Exec("INSERT INTO [AsiCup] ([AsiCupNro], [PrPCodPrP], [MaGCodGru]) VALUES (1, 100, 'G1')");
+		WebRequest r = Post(WebRequest.Run("/thorgru.aspx", session), session, "EFIRST.");
+		r = Post(r, session, "EDELETE.");
+		Assert.Contains("existe información relacionada en Asignación de Cupos", Text(r));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [MatGru]"));
+		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [HorGru]"));
+		Assert.Equal(4.0m, Hours());
 	}
 }
